The map handling in the GATOR view window repeats itself. Loading the map and re-plotting a record each check for an internet connection, yet pick the same tile mode either way. The zoom label text, the parsing of the record's coordinates and the re-centring behind the two map buttons are each written out twice, and the mouse handlers cast back to a map the window already holds. Please simplify this so each rule is stated once and the pointless connection check goes. Label text, zoom steps, centring and order of actions must stay as they are.

The map code in this window has grown by copying. The load handler and `InitLocation` share an identical conditional, the zoom label is formatted in two methods, the record's coordinates are parsed in two methods, and both map buttons carry the same centring block. None of this is wrong today, but someone who changes one copy has to know that the other exists, and nothing in the code enforces that they agree.

The clearest case is the access mode. Both copies ask `Common.Helpers.IsInternetAvailable()` and then assign `GMap.NET.AccessMode.ServerAndCache` in the true branch and in the false branch. The comment in `InitLocation` even admits that both branches do the same. A reader naturally looks for an offline mode that does not exist, and the window asks a question whose answer it throws away.

With a connection, the present condition is false, the else branch runs and the mode becomes `ServerAndCache`. Without one, the condition is true, the first branch runs and the mode becomes `ServerAndCache` again. A single unconditional assignment gives that same value for both inputs. The one thing that disappears is the call itself, which is probably a plain probe with no lasting effect. I should confirm that in the helper before relying on it.

I could read the conditional as a half-finished feature and give the offline branch a cache-only mode. That would change which tiles a user sees, and it is a product decision rather than a simplification. I also keep the assignment in both places instead of only at load. `InitLocation` sets the mode again each time it plots a record today, and if anything else alters the manager's mode in between, dropping the second assignment would show.

At the top of `InitLocation` there are two separate early returns, one for a null `_GatVM` and one for a null `GatorData`. They do the same thing, so one condition joined with `||` covers both. The order matters: the view model has to be tested first, because short-circuit evaluation is what keeps the second operand from dereferencing null. With a null view model the method still returns before it touches the map.

The zoom label is next. `ShowPositionOnMap` and `gMap_OnMapZoomChanged` both format `gMap.Zoom` with `{0:0.0}x` and assign it to `txGMapZoom.Text`. I move that into `UpdateZoomLabel` and call it from both. At zoom 15 the present lines produce 15.0x in a culture that uses a decimal point, and the shared method produces the same text, since the format string and the value are unchanged. The comment about one decimal moves with it.

For coordinates, `InitLocation` and the zoom handler each build a `PointLatLng` by running the record's `Latitude` and `Longitude` through `ParseCoordinate`. `GetRecordPoint` takes over that expression, latitude first and longitude second. Having it once removes the chance that one copy swaps the arguments or starts reading another field. Both callers keep their own check that `MapPosition` is not null, so a record without a position is still not parsed at all.

I considered putting the null check inside `GetRecordPoint`, but then it would need a nullable result or some substitute point, and each caller would still have to branch on it. `InitLocation` plots a marker while the zoom handler only re-centres, so the action under the check differs. Leaving the check with the callers is simpler, and the summary on the method says that they are expected to make it.

The two buttons look similar to that, but they are not the same, and this is the trap in the whole change. `btnCenterOnMap_Click` and `btnResetGMapView_Click` read the numeric `MapPosition.Latitude` and `MapPosition.Longitude`, while the plotting and zoom code parse text. The two sources may well agree most of the time, but I cannot assume it, so one general centring method fed from a single source would risk moving the map somewhere else.

So the buttons get their own method, `CenterOnStoredPosition`, which does nothing when `MapPosition` is null and otherwise assigns the numeric point. Take a record whose `MapPosition` holds 41.5 and -8.25. Pressing the centre button today sets the map position to 41.5, -8.25, and it does so afterwards as well, whatever the text fields say. The two names, record point and stored position, keep the distinction in view, and the summaries spell it out.

For the reset button, order is part of the behaviour. It sets `gMap.Zoom` to `GMAP_DEFAULT_ZOOM` first, and if that changes the zoom, the zoom handler re-centres on the parsed text. Only then is the numeric position applied, so the numeric one wins. I keep the zoom assignment ahead of the call to `CenterOnStoredPosition`, and the comment explaining this sequence stays true. Swapping the two would quietly hand the last word to the parsed coordinates.

The mouse handlers are a smaller matter of the same sort. `gMap_DoubleClick` casts `sender` twice in one line, and `gMap_MouseUp` casts it into a local called `gmap`, which differs from the field `gMap` only by case. The load handler attaches both to `gMap`, so the sender is that very control. From zoom 15, a double click gives 16 and a right-button release gives 14, both before and after. Using the field directly also removes a pair of names that is easy to misread.

All the new methods are private and none of the handler names or signatures move, so the markup that wires the buttons is unaffected. I place the three methods right after `InitLocation`, next to the code that plots the record, rather than in a separate helper class. They depend on the window's label, its map control and its view model, and passing all of those to an outside type would cost more than the duplication does.

A test needs a window or a thin harness around these handlers, and I would pin a few facts. The tile mode is `ServerAndCache` after load and after plotting. The label reads 15.0x at the default zoom and follows a change to 14 or 16. A record with deliberately different text and numeric coordinates shows that zooming uses the parsed text and both buttons end on the numeric pair. A record without a `MapPosition` leaves the centre alone when a button is pressed, though reset still restores the zoom.

@@ -119,14 +119,9 @@
             gMap.DragButton = System.Windows.Forms.MouseButtons.Left;
             gMap.Visible = true;
 
-            if (!Common.Helpers.IsInternetAvailable())
-            {
-                gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-            }
-            else
-            {
-                gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-            }
+            // Tiles come from the server and the local cache, so no connection check is needed to
+            // choose the mode.
+            gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
 
             gMap.MouseUp += gMap_MouseUp;
             gMap.DoubleClick += gMap_DoubleClick;
@@ -579,26 +574,13 @@
         /// </summary>
         private void InitLocation()
         {
-            if (_GatVM == null)
+            if (_GatVM == null || _GatVM.GatorData == null)
             {
                 return;
             }
 
-            if (_GatVM.GatorData == null)
-            {
-                return;
-            }
-
-            // Both branches set ServerAndCache, so tiles come from the server and the local cache
-            // whether or not a connection is detected.
-            if (!Common.Helpers.IsInternetAvailable())
-            {
-                gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-            }
-            else
-            {
-                gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
-            }
+            // Same mode as at load, set again for each record that is plotted.
+            gMap.Manager.Mode = GMap.NET.AccessMode.ServerAndCache;
 
             // Clearing overlays removes the previous record's marker before a new one is added.
             gMap.Overlays.Clear();
@@ -609,11 +591,37 @@
             // was.
             if (_GatVM.GatorData.MapPosition != null)
             {
-                // Coordinates are parsed from the record's Latitude and Longitude text, not read
-                // from MapPosition's numbers.
-                GMap.NET.PointLatLng point = new GMap.NET.PointLatLng(Common.Helpers.ParseCoordinate(_GatVM.GatorData.Latitude), Common.Helpers.ParseCoordinate(_GatVM.GatorData.Longitude));
-                ShowPositionOnMap(point);
-            }
+                ShowPositionOnMap(GetRecordPoint());
+            }
+        }
+
+        /// <summary>
+        /// Builds the record's point from its Latitude and Longitude text, not from MapPosition's
+        /// numbers. Callers first check that the record has a MapPosition.
+        /// </summary>
+        private GMap.NET.PointLatLng GetRecordPoint()
+        {
+            return new GMap.NET.PointLatLng(Common.Helpers.ParseCoordinate(_GatVM.GatorData.Latitude), Common.Helpers.ParseCoordinate(_GatVM.GatorData.Longitude));
+        }
+
+        /// <summary>
+        /// Pans to MapPosition's stored numbers, not to the parsed text that GetRecordPoint uses.
+        /// Nothing happens if the record has no position.
+        /// </summary>
+        private void CenterOnStoredPosition()
+        {
+            if (_GatVM.GatorData.MapPosition != null)
+            {
+                gMap.Position = new GMap.NET.PointLatLng(_GatVM.GatorData.MapPosition.Latitude, _GatVM.GatorData.MapPosition.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current zoom with one decimal, so zoom 15 shows as 15.0x.
+        /// </summary>
+        private void UpdateZoomLabel()
+        {
+            this.txGMapZoom.Text = string.Format("{0:0.0}x", gMap.Zoom);
         }
 
         /// <summary>
@@ -654,8 +662,7 @@
 
                 gMap.Visible = true;
 
-                // Zoom label uses one decimal, so zoom 15 shows as 15.0x.
-                this.txGMapZoom.Text = string.Format("{0:0.0}x", gMap.Zoom);
+                UpdateZoomLabel();
             }
             finally
             {
@@ -669,16 +676,14 @@
         /// </summary>
         private void gMap_DoubleClick(object sender, EventArgs e)
         {
-            ((GMap.NET.WindowsForms.GMapControl)sender).Zoom = ((GMap.NET.WindowsForms.GMapControl)sender).Zoom + 1;
+            gMap.Zoom = gMap.Zoom + 1;
         }
         private void gMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            GMap.NET.WindowsForms.GMapControl gmap = ((GMap.NET.WindowsForms.GMapControl)sender);
-
             // Right-button release zooms out one level.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                gmap.Zoom = gmap.Zoom - 1;
+                gMap.Zoom = gMap.Zoom - 1;
             }
         }
 
@@ -688,11 +693,11 @@
         /// </summary>
         private void gMap_OnMapZoomChanged()
         {
-            this.txGMapZoom.Text = string.Format("{0:0.0}x", gMap.Zoom);
+            UpdateZoomLabel();
 
             if (_GatVM.GatorData.MapPosition != null)
             {
-                gMap.Position = new GMap.NET.PointLatLng(Common.Helpers.ParseCoordinate(_GatVM.GatorData.Latitude), Common.Helpers.ParseCoordinate(_GatVM.GatorData.Longitude));
+                gMap.Position = GetRecordPoint();
             }
         }
 
@@ -758,12 +763,8 @@
 
         private void btnCenterOnMap_Click(object sender, RoutedEventArgs e)
         {
-            // Pans to the stored numeric position without changing zoom; nothing happens if the
-            // record has no position.
-            if (_GatVM.GatorData.MapPosition != null)
-            {
-                gMap.Position = new GMap.NET.PointLatLng(_GatVM.GatorData.MapPosition.Latitude, _GatVM.GatorData.MapPosition.Longitude);
-            }
+            // Only pans; the zoom is left as it is.
+            CenterOnStoredPosition();
         }
 
         private void btnResetGMapView_Click(object sender, RoutedEventArgs e)
@@ -772,10 +773,7 @@
             // Latitude/Longitude before MapPosition is applied here.
             gMap.Zoom = GMAP_DEFAULT_ZOOM;
 
-            if (_GatVM.GatorData.MapPosition != null)
-            {
-                gMap.Position = new GMap.NET.PointLatLng(_GatVM.GatorData.MapPosition.Latitude, _GatVM.GatorData.MapPosition.Longitude);
-            }
+            CenterOnStoredPosition();
         }
 
         #endregion
